When the camera preview before a call shows the wrong thing, nothing records why. Mute changes and visibility changes both switch it, the latest one wins, and neither leaves a trace. A camera preview that runs while video is muted or the view is hidden looks no different from a normal one. A mute setting that never connects to its data is just as quiet, and so is a fullscreen double-click that nobody handles. We want diagnostic output that explains each of these, with the suspicious cases standing out, and no change in what the preview does.

The preview has one switch point, UpdateStream, and two things feed it. VideoMuteChanged passes the inverted mute value, and Root_IsVisibleChanged passes the new visibility. UpdateStream receives only a bool, so by the time the frame source is replaced, the knowledge of who asked is gone. Someone looking at a wrong preview has no way to tell a mute change from a visibility change without attaching a debugger.

The comment in Root_IsVisibleChanged says that it acts without looking at VideoMute. That makes one combination worth watching: the view becomes visible while VideoMute is true, and the small camera stream starts anyway. The mirror case is VideoMute going false while the view is hidden, which also picks Stream.SelfView. Whether either is wanted is a product decision, and I do not settle it here. What I can do is make both visible in the output, so that the decision rests on evidence.

Take a view that was hidden, has VideoMute true, and now becomes visible. Today UpdateStream(true) runs, the frame source is built from Stream.SelfView, and nothing is written. Afterwards the same frame source is set, and a warning reads "Preview Off -> SelfView, trigger=IsVisible, VideoMute=True, muteBound=True, IsVisible=True". For a visible view with a running camera where VideoMute goes from false to true, both old and new code choose Stream.Off. The new code also writes an informational entry, "Preview SelfView -> Off, trigger=VideoMute, VideoMute=True, muteBound=True, IsVisible=True".

The warning rule only needs to look at the camera direction. The placeholder is chosen either because VideoMute became true or because the view became hidden, so at least one input always agrees with it. The camera is chosen because one input allows it, and the other may still object. So the conflict is the camera being on together with VideoMute or a false IsVisible, and every other switch stays informational. Warning about the placeholder as well would only add noise.

I pass the trigger into UpdateStream as a second argument instead of writing separate messages in the two handlers. One message at the switch point keeps the format uniform, and it guarantees that no switch goes by without an entry. The method is private, so the new parameter concerns only the two handlers. The names come from nameof, which keeps them in step with the properties. The entry goes out before the frame source is assigned, so if FrameSource.FromStream throws, the last line in the output still says what was being attempted.

I also want the previous choice in each entry. UpdateStream builds a fresh frame source on every call, even when the same stream is picked twice, and a line such as "SelfView -> SelfView" exposes that repeat at once. A nullable field holds the last choice and is set only after the assignment succeeds. Before the first switch it is null, and the entry shows "none".

The mute binding is the other silent spot. It is attached in the Loaded handler, and the result of SetBinding is thrown away. If the data context is missing or has no matching property, VideoMute sits at its default of false, which looks exactly like a user who has the camera on. SetBinding already returns the expression, so its Status can be written together with the data context's type name and the resulting value. Anything other than Active becomes a warning. I log only the type name of the data context, because its contents have no place in a trace.

Timing matters when reading these entries. The view probably becomes visible before Loaded runs, so the first camera start may happen while VideoMute is still only the default. That is why the switch entry carries muteBound: a False there means the mute value has not come from the data context yet. Attaching the binding can also change VideoMute straight away, in which case the stream entry precedes the binding entry. And a data context that arrives after loading gives a warning at load time even though the binding may recover later, so that warning describes a moment and not a final verdict.

The double-click handler raises the fullscreen event and marks the mouse event as handled regardless of what happened above it. If no ancestor reacts, the click simply vanishes. Keeping the event arguments in a local lets me write their Handled flag once RaiseEvent returns. I leave this at informational level, since an ancestor can act on the event without setting the flag, and a warning would then accuse working code.

For output I use TraceSource from System.Diagnostics. The application may well have a logger of its own, but these lines give no sign of one, and the standard class needs nothing beyond a using directive. A dedicated source name lets someone filter this view on its own, and the explicit Information level matters because a source created without one stays silent by default. Distinct event ids separate stream, binding and fullscreen entries. The calls depend on the TRACE symbol, which the project probably defines as usual but which should be checked for release builds.

Applying VideoMute inside Root_IsVisibleChanged would be the tempting alternative, since it would remove one of the conflicts outright. It would also change what users see on entering the page, and that goes beyond making the behaviour explainable. The values handed to FrameSource.FromStream, the binding path and the raised event therefore stay exactly as they are.

A test would attach a listener to the source and drive both triggers. It should pin a warning for showing the view while muted and for unmuting while hidden, and an informational entry for muting a visible view. It should also cover a load with no data context, expecting a warning that reports "dataContext=none", and check that the first switch reports "none" as the previous stream. Alongside these, the chosen stream in each case should match what the two handlers select today.

@@ -10,6 +10,7 @@
 using CyviVex.Common;
 using CyviVex.Controls.L10n;
 using CyviVex.Video;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class PreMeetingView : UserControl
     {
+        // Everything that decides what the preview shows is written to this source. Warnings mark
+        // states that are probably not intended, such as a running camera while VideoMute is set.
+        private static readonly TraceSource PreviewTrace = new TraceSource("Breeze2.PreMeetingView", SourceLevels.Information);
+
+        private const int StreamSwitchEvent = 1;
+        private const int MuteBindingEvent = 2;
+        private const int FullscreenToggleEvent = 3;
+
+        // The choice made by the last completed UpdateStream call, or null before the first one.
+        private bool? lastStreamOn;
+
         private void TermsBox_Loaded(object sender, RoutedEventArgs e)
         {
             L10nFormatters.LinkifyTermsAndPrivacy(TermsBox);
@@ -42,7 +54,7 @@
             bool show = (bool)e.NewValue;
             // The value is inverted, so VideoMute true passes false and UpdateStream picks the
             // placeholder.
-            dataview.UpdateStream(!show);
+            dataview.UpdateStream(!show, nameof(VideoMute));
         }
 
         public PreMeetingView()
@@ -52,8 +64,24 @@
             // The binding to the data context's VideoMute is attached once the control is loaded;
             // its source path has the same name as this property.
             Loaded += (a, b) => {
-                this.SetBinding(VideoMuteProperty, new Binding { Path = new PropertyPath(nameof(VideoMute)) });
+                var muteBinding = this.SetBinding(VideoMuteProperty, new Binding { Path = new PropertyPath(nameof(VideoMute)) });
+                TraceMuteBinding(muteBinding);
             };
+        }
+
+        private void TraceMuteBinding(BindingExpressionBase muteBinding)
+        {
+            // A binding that finds no source leaves VideoMute at its default of false, which looks
+            // the same as an unmuted camera. The status tells the two apart.
+            bool active = muteBinding.Status == BindingStatus.Active;
+            PreviewTrace.TraceEvent(
+                active ? TraceEventType.Information : TraceEventType.Warning,
+                MuteBindingEvent,
+                "VideoMute binding status={0}, dataContext={1}, VideoMute={2}, IsVisible={3}",
+                muteBinding.Status,
+                DataContext?.GetType().Name ?? "none",
+                VideoMute,
+                IsVisible);
         }
 
         private void Root_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,14 +89,41 @@
             bool isurrentlyVisible = (bool)e.NewValue;
             // Becoming visible starts the small stream and hiding swaps in the placeholder,
             // without looking at VideoMute.
-            UpdateStream(isurrentlyVisible);
+            UpdateStream(isurrentlyVisible, nameof(IsVisible));
         }
 
-        private void UpdateStream(bool on)
+        private void UpdateStream(bool on, string trigger)
         {
+            // Traced before the switch, so the attempt is on record even if it throws.
+            TraceStreamSwitch(on, trigger);
+
             // Every change replaces the frame source with a fresh one built from the chosen
             // stream.
             PreMeetingVideo.FrameSource = FrameSource.FromStream(on ? Stream.SelfView : Stream.Off);
+            lastStreamOn = on;
+        }
+
+        private void TraceStreamSwitch(bool on, string trigger)
+        {
+            // The last trigger wins, so one of them can start the camera while the other still
+            // asks for the placeholder. The placeholder itself never conflicts with both.
+            bool conflict = on && (VideoMute || !IsVisible);
+            string previous = lastStreamOn.HasValue ? StreamName(lastStreamOn.Value) : "none";
+            PreviewTrace.TraceEvent(
+                conflict ? TraceEventType.Warning : TraceEventType.Information,
+                StreamSwitchEvent,
+                "Preview {0} -> {1}, trigger={2}, VideoMute={3}, muteBound={4}, IsVisible={5}",
+                previous,
+                StreamName(on),
+                trigger,
+                VideoMute,
+                BindingOperations.IsDataBound(this, VideoMuteProperty),
+                IsVisible);
+        }
+
+        private static string StreamName(bool on)
+        {
+            return on ? nameof(Stream.SelfView) : nameof(Stream.Off);
         }
 
         private void OptionsButton_Click(object sender, RoutedEventArgs e)
@@ -123,7 +178,14 @@
         {
             // The event bubbles from this control, and marking the mouse event handled stops the
             // double-click from going further up the tree.
-            RaiseEvent(new CallUIEventArgs(CallUIEvents.FullscreenToggle, true));
+            var toggle = new CallUIEventArgs(CallUIEvents.FullscreenToggle, true);
+            RaiseEvent(toggle);
+            // An ancestor may act without marking the event, so handled=False is only a hint.
+            PreviewTrace.TraceEvent(
+                TraceEventType.Information,
+                FullscreenToggleEvent,
+                "Fullscreen toggle raised, handled={0}",
+                toggle.Handled);
             e.Handled = true;
         }
     }
